On an offer's detail modal, the "check a product" scan is always available, even when the offer lists no eligible EANs. The user can open the scanner, scan something, and get no feedback at all. For an empty EAN list the section title still reads as the plural "eligible products". The formatted EAN text is also left as it was rather than cleared. The scan check should only be offered when the offer actually lists eligible products. The view needs a bindable way to hide the scan button otherwise, and the eligible-products title and text should both be blank for an empty list.

Today CheckEanCommand is an expression-bodied property that builds a new CommandAsync(CheckEanAsync) on every read, with no can-execute check. The button bound to it is therefore always enabled. CheckEanAsync then pushes the scan modal regardless of the offer. When the result comes back, GotScanResult only compares the scanned code when _eanList is non-null and non-empty. Its own comment says that a scan against an offer with no eligible products, or no list, shows nothing at all. The user can start a flow that is guaranteed to end silently.

The title shows the same gap. ProduitEligibleTitle returns string.Empty only when _eanList is null. An empty list falls through to the else branch and returns TextResources.Avantage_Detail_ProduitEligiblePluriel, so the view announces eligible products while listing none. In LoadDataAsync, EansFormated is set only for a non-empty list. Otherwise it keeps whatever value it had before.

I want one notion, "this offer has eligible products", that drives all three: the title, the formatted text and the scan command. I will add a private HasEligibleProducts expression, _eanList != null && _eanList.Any(). That is exactly the condition GotScanResult already uses before comparing, so the command's availability matches the one case in which a scan can produce feedback. On top of it I will expose a public ShowCheckEanButton. The view can then hide the button rather than just grey it out, in the same style as ShowAddOrRemoveButton and ShowAddToMemoButton.

For the command, the file already shows the pattern. AddToCardCommand and HideBonCommand are auto-properties assigned once in the constructor with a can-execute lambda, and they are re-queried through ChangeCanExecute after the fields are loaded. CheckEanCommand has to follow the same pattern. If it kept being rebuilt on each read, ChangeCanExecute on one instance would mean nothing to whatever instance the binding last fetched. So it becomes a get/set property, and the constructor assigns new CommandAsync(CheckEanAsync, () => HasEligibleProducts). The doc comment above AddToCardCommand currently says the commands below are rebuilt on every read. That becomes false for CheckEanCommand, so I will reword it to name the three commands created once and the two, AddToMemoCommand and GoBackCommand, that are still rebuilt.

I considered making CheckEanAsync or GotScanResult show an explanatory message when the list is empty. That would still let the user open the camera modal for nothing, and it would add a new text resource. Disabling and hiding the entry point is the smaller change and closer to what the Show* properties already do. GotScanResult keeps its guard unchanged, since it is still correct as a second line of defence.

In LoadDataAsync, _eanList is assigned in the block that sets the fields the computed properties read. ConditionText and ProduitEligibleTitle are raised right after it, so I will raise ShowCheckEanButton there too. CheckEanCommand.ChangeCanExecute() goes next to the existing AddToCardCommand.ChangeCanExecute() and HideBonCommand.ChangeCanExecute() calls at the end of the try block. That is the spot the comments describe as after every field is set.

For EansFormated, I will add an else branch that sets it to null and rewrite the comment that promised the old value is kept. A null matches the field's initial value, so the view sees the same thing it sees before any load. Nothing else in the shown code reads EansFormated, so clearing it should affect only its binding.

ProduitEligibleTitle's first branch becomes !HasEligibleProducts. The singular branch can then drop its redundant _eanList != null check, because reaching it means the list is non-null and non-empty. An empty list now gives string.Empty. Exactly one EAN gives the singular text, and two or more give the plural. I will adjust the summary comment, which currently says an empty list gives the plural.

Take an offer whose EanList is ["3017620422003"]. Before and after, the title is the singular text, EansFormated is "3017620422003" and the scan command is enabled. The new ShowCheckEanButton is true. Now take an offer whose EanList is an empty list. Under the present code the title is the plural text and EansFormated keeps its earlier value. The scan command is enabled, and a scan of "12345678" ends in the modal closing with no toast and no dialog. Under the new code the title is string.Empty, EansFormated is null, ShowCheckEanButton is false and CheckEanCommand.CanExecute returns false. For a null EanList the title was already empty, but the command used to be enabled; now it is disabled and hidden.

There are edge cases around timing. Before LoadDataAsync completes, _eanList is null, so the command starts disabled. That matches AddToCardCommand, whose lambda also depends on loaded fields. When LoadDataAsync returns early, for a missing id, a null response or an unknown offer, _eanList stays null and the command stays disabled. That is right, since nothing could be compared. Because the command object is now stable, the binding keeps one instance for the page's lifetime. I believe CommandAsync raises CanExecuteChanged from ChangeCanExecute, as the existing calls rely on.

The view probably needs its scan button's IsVisible bound to ShowCheckEanButton to get the hiding. Without that binding the button is still correctly disabled through the command, so the change is safe even before the XAML follows.

A test should pin down the following. After loading an offer with an empty EAN list, ProduitEligibleTitle is empty, EansFormated is null, ShowCheckEanButton is false and CheckEanCommand.CanExecute(null) is false. With one EAN, the singular title appears and the command is enabled. With two, the plural title appears. It should also check that two loads of different offers on the same view model do not leave the first offer's EansFormated behind.

@@ -163,19 +163,19 @@
 
 
         /// <summary>
-        /// Empty while no list is loaded. Exactly one EAN gives the singular text; any other count,
-        /// including an empty list, gives the plural. This property is computed, so LoadDataAsync
+        /// Empty while no list is loaded or when the list is empty. Exactly one EAN gives the
+        /// singular text; two or more give the plural. This property is computed, so LoadDataAsync
         /// raises its change by hand.
         /// </summary>
         public string ProduitEligibleTitle
         {
             get
             {
-                if (_eanList == null)
+                if (!HasEligibleProducts)
                 {
                     return string.Empty;
                 }
-                else if (_eanList != null && _eanList.Count == 1)
+                else if (_eanList.Count == 1)
                 {
                     return TextResources.Avantage_Detail_ProduitEligibleSingulier;
                 }
@@ -204,6 +204,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the offer lists at least one eligible EAN, so the view can hide the scan
+        /// check button when a scan would have nothing to compare against. Computed, so
+        /// LoadDataAsync raises its change by hand.
+        /// </summary>
+        public bool ShowCheckEanButton => HasEligibleProducts;
+
+        /// <summary>
+        /// Same condition GotScanResult uses before comparing a scanned code.
+        /// </summary>
+        bool HasEligibleProducts => _eanList != null && _eanList.Any();
 
         public bool ShowAddOrRemoveButton
         {
@@ -236,8 +248,9 @@
 
 
         /// <summary>
-        /// Created once in the constructor so their can-execute lambdas can be re-queried through
-        /// ChangeCanExecute. The commands below are rebuilt on every property read.
+        /// AddToCardCommand, HideBonCommand and CheckEanCommand are created once in the constructor
+        /// so their can-execute lambdas can be re-queried through ChangeCanExecute.
+        /// AddToMemoCommand and GoBackCommand are rebuilt on every property read.
         /// </summary>
         public CommandAsync AddToCardCommand
         {
@@ -253,7 +266,14 @@
         }
 
 
-        public CommandAsync CheckEanCommand => new CommandAsync(CheckEanAsync);
+        /// <summary>
+        /// Enabled only when the offer lists eligible EANs.
+        /// </summary>
+        public CommandAsync CheckEanCommand
+        {
+            get;
+            set;
+        }
 
         public CommandAsync AddToMemoCommand => new CommandAsync(AddToMemo);
 
@@ -282,6 +302,10 @@
             {
                 return !_isAlreadyLoaded && _starDate <= DateTime.Now && !_isHidden;
             });
+
+            // The scan check is offered only when the offer lists eligible EANs; otherwise a scan
+            // would have nothing to compare against.
+            CheckEanCommand = new CommandAsync(CheckEanAsync, () => HasEligibleProducts);
         }
 
         /// <summary>
@@ -364,11 +388,15 @@
 
                 CanBeAdd = avantage.CanBeAdded;
 
-                // Set only for a non-empty list; for example ["A","B"] gives "A, B". Otherwise the
-                // property keeps its previous value.
+                // Filled only for a non-empty list; for example ["A","B"] gives "A, B". Otherwise
+                // the property is cleared so no earlier value stays on screen.
                 if (avantage.EanList != null && avantage.EanList.Any())
                 {
                     EansFormated = String.Join(", ", avantage.EanList);
+                }
+                else
+                {
+                    EansFormated = null;
                 }
 
                 // These fields feed the computed properties and the can-execute checks, so they
@@ -381,6 +409,7 @@
 
                 OnPropertyChanged("ConditionText");
                 OnPropertyChanged("ProduitEligibleTitle");
+                OnPropertyChanged("ShowCheckEanButton");
 
                 if (avantage.Type == AvantageType.BonAchat || avantage.Type == AvantageType.Reduction)
                 {
@@ -427,6 +456,7 @@
 
                 AddToCardCommand.ChangeCanExecute();
                 HideBonCommand.ChangeCanExecute();
+                CheckEanCommand.ChangeCanExecute();
             }
             finally
             {
